The help overlay colours each control label and its connecting line orange when the control is mapped and LightSeaGreen when it shows "Not Assigned". Nothing on the picture says what the two colours mean. A user who sees a green label beside an orange one has to guess at the difference. The overlay should draw a small colour key in the free area at the bottom left of the picture, using exactly the same fills and line colours as the control labels. A caller that does not want the key should be able to turn it off, and the overlay should repaint when it does.

HelpForm_Paint copies the background bitmap and calls drawLabel then drawLine once per control, ending with the D-pad at (42,794) and its line from (818,744). drawLabel fills with unassignedBrush only when the text is exactly "Not Assigned" and sets isAssigned to false. For any other text with a non-null assignedBrush it fills orange and sets isAssigned to true. drawLine then picks an orange or LightSeaGreen 4-pixel pen from that flag. So the colour carries real information, but the picture never explains it. The only text besides the control labels is the app name, filled Firebrick.

I want the key to come from the same two helpers rather than from its own FillRectangle and Pen code. Feeding drawLabel the literal "Not Assigned" sends it down exactly the branch an unmapped control takes. Feeding it "Assigned" with the orange brush sends it down the mapped branch. Each drawLine that follows then reads the flag that drawLabel just set. If someone later changes a brush or pen colour in one place, the key cannot drift from the labels. Drawing swatches by hand would duplicate the colour choices, and the file already shows what that leads to. For example, the hidden designer labels still say Orange while the painted ones are computed.

The key goes into a new private method, drawLegend, that takes the graphics, font, both brushes, an origin and the StringFormat, the same set drawLabel receives. It keeps its own local bool for the ref argument. Reusing the paint method's isAssigned would be harmless today, since the app name call passes null brushes and leaves the flag alone. But it would tie the key into the drawLabel/drawLine ordering rule that the paint comments already warn about. Two small constants fix the sample line length (40) and the spacing (10) between the line and the label and between the rows.

The geometry follows from the measured text. The label sits at x + 50. A short horizontal line runs from x to x + 40 at the label's vertical middle. The second row starts 10 pixels below the first rect's Bottom. With the call at (42,900) and a measured height of 32, the first rect spans 900..934 (drawLabel adds 2). The orange sample runs from (42,917) to (82,917) and the "Assigned" label starts at (92,900). The second row starts at y 944, its rect spans 944..978, and the LightSeaGreen line runs at y 961. Today that corner of the bitmap holds only the background. With the key enabled, those two rows appear there, and every other label, line and the Firebrick app name at (800,1000) is drawn exactly as before.

The call goes right after the D-pad line and before the app name. All connecting lines are already on the bitmap by then, and the lowest of them, the Stick Right Button line, ends near y 806, well above 900. The stretch to Screen.PrimaryScreen happens afterwards, so the key scales with everything else. It is drawn on the copy, not on the shared help_bg resource. The font and brushes are disposed at the end of paint as now. drawLegend creates nothing of its own beyond the pens drawLine already creates and disposes.

For the option, a public ShowLegend property backed by a field that defaults to true gives callers control without touching the constructor. The existing new HelpForm(tmpHelpTable) keeps compiling and gets the key. The setter calls Invalidate so a change shows on the next paint. Calling Invalidate before the handle exists is harmless in WinForms, and the opacity switch-on in paint is unaffected. The class summary should mention the key so the doc stays accurate.

Edge cases: the literals must stay byte-for-byte "Not Assigned", because drawLabel compares case-sensitively. A different spelling would silently paint the "unassigned" row orange. If the HelpTable strings change, the key does not care, since it uses its own fixed texts. Turning ShowLegend off must leave the bitmap pixel-identical to the current output.

A test should render the bitmap with the key on and check the pixel at about (60,917) for Orange and at about (60,961) for LightSeaGreen. It should confirm the same region matches help_bg when ShowLegend is false. It should also confirm that a table with all labels "Not Assigned" still gets an orange top row in the key.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Full-screen overlay that paints the controller picture with one label per control, read from
-    /// the HelpTable it is given.
+    /// the HelpTable it is given, plus an optional colour key explaining assigned and unassigned.
     /// </summary>
     public class HelpForm : Form
     {
@@ -25,6 +25,25 @@
         /// Set only in the constructor and read on every paint.
         /// </summary>
         private HelpTable m_HelpTable;
+
+        /// <summary>
+        /// When true (the default), each paint adds a small key at the bottom left that explains
+        /// the orange and LightSeaGreen colours. Setting it repaints the form.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return m_ShowLegend; }
+            set
+            {
+                m_ShowLegend = value;
+                Invalidate();
+            }
+        }
+        private bool m_ShowLegend = true;
+
+        // Length of the sample line in the key, and the gap between line, label and rows.
+        private const int LegendLineLength = 40;
+        private const int LegendSpacing = 10;
 
         /// <summary>
         /// Owns timer1 and is disposed in Dispose(bool).
@@ -190,6 +209,12 @@
             // The D-pad label is left of and below its control, so the line meets its top-right
             // corner.
             drawLine(isAssigned, mapGraphics, 818, 744, rect.Right - 2, rect.Top + 2);
+
+            // Colour key, drawn after the control lines so none of them crosses over it.
+            if (m_ShowLegend)
+            {
+                drawLegend(mapGraphics, drawFont, drawBrush, drawBrushUnAssigned, 42, 900, drawFormat);
+            }
 
             // App Name 
             rect = drawLabel(ref isAssigned, mapGraphics, m_HelpTable.AppName, drawFont, null, null, 800, 1000, drawFormat);
@@ -290,6 +315,31 @@
                 imageGraphics.DrawLine(newPen, x1, y1, x2, y2 );
                 newPen.Dispose();
             }           
+        }
+
+        /// <summary>
+        /// Draws a two-row colour key at (x, y): a short orange line beside an "Assigned" label,
+        /// and under it a LightSeaGreen line beside a "Not Assigned" label. It reuses drawLabel and
+        /// drawLine so the key always matches the colours of the control labels.
+        /// </summary>
+        private void drawLegend(Graphics imageGraphics, Font drawFont, SolidBrush assignedBrush,
+                                SolidBrush unassignedBrush, int x, int y, StringFormat drawFormat)
+        {
+            // A local flag, so the key never changes the isAssigned value used by HelpForm_Paint.
+            bool legendAssigned = false;
+            int labelX = x + LegendLineLength + LegendSpacing;
+
+            // Any text other than the exact "Not Assigned" string takes assignedBrush.
+            Rectangle rect = drawLabel(ref legendAssigned, imageGraphics, "Assigned", drawFont,
+                                       assignedBrush, unassignedBrush, labelX, y, drawFormat);
+            int middle = rect.Top + rect.Height / 2;
+            drawLine(legendAssigned, imageGraphics, x, middle, x + LegendLineLength, middle);
+
+            // The exact "Not Assigned" string selects unassignedBrush, as it does for a control.
+            rect = drawLabel(ref legendAssigned, imageGraphics, "Not Assigned", drawFont,
+                             assignedBrush, unassignedBrush, labelX, rect.Bottom + LegendSpacing, drawFormat);
+            middle = rect.Top + rect.Height / 2;
+            drawLine(legendAssigned, imageGraphics, x, middle, x + LegendLineLength, middle);
         }
 
         /// <summary>
